For section type M, the openings are wrong whenever D is zero. The web openings are centred on half of BottomFlangeWidth instead of half of Height, and the flange openings take B and C and ignore E, F and G. A centred web opening therefore sits at the wrong height, and the flange parameters do nothing.

With D zero, the webs should be centred on the section height and the flanges should follow E, F and G, just as they do for any other D. If E or F is zero while D is zero, the flanges should keep using B or C for that dimension. Results for nonzero D must stay as they are.

The M branch cuts an opening in four faces: the front web through web2, the back web through web, the bottom flange through fw and the top flange through top. Each opening is a rectangle centred on A along the part. The branch first fills sixteen points, p1 to p16, and then joins them into four closed loops. The points come from one of two sets of formulas, and the test that picks the set is whether D is zero.

When D is not zero, the formulas make sense. The web pair is centred on Height / 2 and shifted by D in opposite directions, with size B by C. The flange pair is centred on BottomFlangeWidth / 2 and shifted by G in opposite directions, with size E by F. So D belongs to the webs and G belongs to the flanges, and the two pairs are independent of each other.

When D is zero, all sixteen points are built from BottomFlangeWidth / 2, B and C. Height does not appear, and neither do E, F or G. That is right for a web only if Height happens to equal BottomFlangeWidth, and right for the flanges only if E equals B, F equals C and G is zero. Zero is a natural value for D, because it simply means that both web openings are centred, so this is not an exotic input.

An example shows the effect. Take A 500, B 80, C 40, D 0, E 60, F 30, G 15, with Height 300 and BottomFlangeWidth 200. The present lines give every face the same rectangle, x from 460 to 540 and y from 80 to 120. On the webs the centre is at y 100, although the middle of the section is at y 150. On the flanges the requested 60 by 30 opening and its shift of 15 are lost entirely.

The cause is that D is used to choose between two sets of formulas when it is really just an offset. Nothing in the nonzero formulas needs D to be nonzero. With D equal to zero, Height / 2 - (C / 2 - D) is Height / 2 - C / 2, which is exactly the lower edge of a centred opening. The special case therefore has no job to do, and it is the only place where the wrong values come from.

The narrow alternative is to correct the sixteen assignments in the D zero case. That would fix the result, but it would leave two copies of the same geometry, with one copy being the other with D struck out. The present mismatch shows how easily such copies drift apart. I prefer one set of expressions that covers every value of D, so that the webs and the flanges each have a single definition.

Once the special case is gone, sixteen numbered points are a poor way to say what is drawn. Each opening is fully described by a centre and two dimensions, so I add a private DrawRectangle that takes a region, the centre coordinates, a length along x and a width along y. The M branch then becomes four calls. The calls show directly that web2 and fw take the positive offset, while web and top take the negative one.

The helper has to preserve what the loops do now. It starts at the lower left corner, goes to the lower right, then the upper right, then the upper left, and back to the start. That matches the order of p1 to p4 and of the three other groups. The four zero arguments of DrawLine are passed unchanged. The faces are also drawn in the same sequence, and the regions.Add calls are left alone, so the order of the regions does not move either.

There is one compatibility question. A macro that sets D to zero today gets flange openings of B by C even if E and F are zero. If I used E and F without any condition, that macro would suddenly draw a flange outline of zero size. So with D zero, a zero E falls back to B and a zero F falls back to C. I decide this for each dimension separately, so that a macro with only E filled in still gets an opening with a real width.

I limit that fallback to D equal to zero on purpose. With a nonzero D and a zero E or F, the present lines draw a collapsed outline on the flanges. Someone may depend on that to have no real flange opening, and nothing here asks for a different result. The condition is slightly uneven, but it keeps every nonzero D as it is, and a comment beside it says what it is for.

With the example values, the new lines give both webs x from 460 to 540 and y from 130 to 170, centred on 150. The bottom flange is centred on y 115, so it spans x 470 to 530 and y 100 to 130. The top flange is centred on y 85, with the same x range and y from 70 to 100. If E, F and G are all zero instead, both flanges go back to x 460 to 540 and y 80 to 120, which is what they get today.

For a nonzero D the geometry stays the same. With D 10 and the other example values, the front web spans y 140 to 180 and the back web y 120 to 160 under both the present and the new lines, and the flange rectangles follow E, F and G in both. Some sums are now grouped as centre plus or minus half the width, so the last bit of a floating-point result may differ. That is far below anything that matters for a cut.

The points p9 to p16 lose their only purpose in the M branch, so the declaration shrinks to p1 to p8. I keep those eight because the method handles other section types as well, and they are probably still assigned there. DrawRectangle takes double parameters, which assumes that A to G, Height and BottomFlangeWidth are double or convert to it implicitly. That is very likely for dimensions, and the compiler will confirm it.

A test should build an M section whose Height differs from BottomFlangeWidth, because equal values hide the web error. It should check all four rectangles for D zero with E, F and G set, again for D zero with E and F zero, and once with only one of E and F zero. A case with a nonzero D should pin the current coordinates, and another with a nonzero D and zero E should confirm that the fallback stays out of it. The order of the four regions is worth asserting too.

@@ -11,7 +11,7 @@
     {
         protected override void Draw2D()
         {
-            Point2D p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+            Point2D p1, p2, p3, p4, p5, p6, p7, p8;
             // fw, top and web are built for every section type, but only the branches below add
             // them to regions.
             var fw = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
@@ -72,71 +72,36 @@
             if (macro.Part.GetProfile().Type == SectionType.M)
             {
                 MacroRegion web2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                if (D != 0)
-                {
-                    // The web pair is centred on Height/2 with offset D and size B by C, while p9
-                    // to p16 form the flange pair about BottomFlangeWidth/2 with offset G and size
-                    // E by F; with Height 300, C 40 and D 10, the front-web rectangle spans y 140
-                    // to 180 and the back-web one y 120 to 160.
-                    p1 = new Point2D(A - B / 2, Height / 2 - (C / 2 - D));
-                    p2 = new Point2D(A + B / 2, Height / 2 - (C / 2 - D));
-                    p3 = new Point2D(A + B / 2, Height / 2 + D + C / 2);
-                    p4 = new Point2D(A - B / 2, Height / 2 + D + C / 2);
-                    p5 = new Point2D(A - B / 2, Height / 2 - D - C / 2);
-                    p6 = new Point2D(A + B / 2, Height / 2 - D - C / 2);
-                    p7 = new Point2D(A + B / 2, Height / 2 - D + C / 2);
-                    p8 = new Point2D(A - B / 2, Height / 2 - D + C / 2);
-                    p9 = new Point2D(A - E / 2, BottomFlangeWidth / 2 - (F / 2 - G));
-                    p10 = new Point2D(A + E / 2, BottomFlangeWidth / 2 - (F / 2 - G));
-                    p11 = new Point2D(A + E / 2, BottomFlangeWidth / 2 + G + F / 2);
-                    p12 = new Point2D(A - E / 2, BottomFlangeWidth / 2 + G + F / 2);
-                    p13 = new Point2D(A - E / 2, BottomFlangeWidth / 2 - G - F / 2);
-                    p14 = new Point2D(A + E / 2, BottomFlangeWidth / 2 - G - F / 2);
-                    p15 = new Point2D(A + E / 2, BottomFlangeWidth / 2 - G + F / 2);
-                    p16 = new Point2D(A - E / 2, BottomFlangeWidth / 2 - G + F / 2);
-                }
-                else
-                {
-                    p1 = new Point2D(A - B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p2 = new Point2D(A + B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p3 = new Point2D(A + B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p4 = new Point2D(A - B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p5 = new Point2D(A - B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p6 = new Point2D(A + B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p7 = new Point2D(A + B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p8 = new Point2D(A - B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p9 = new Point2D(A - B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p10 = new Point2D(A + B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p11 = new Point2D(A + B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p12 = new Point2D(A - B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p13 = new Point2D(A - B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p14 = new Point2D(A + B / 2, BottomFlangeWidth / 2 - C / 2);
-                    p15 = new Point2D(A + B / 2, BottomFlangeWidth / 2 + C / 2);
-                    p16 = new Point2D(A - B / 2, BottomFlangeWidth / 2 + C / 2);
-                }
-                // web2 gets p1 to p4, the back web p5 to p8, the bottom flange p9 to p12 and the
-                // top flange p13 to p16, each as a closed four-line loop.
-                web2.DrawLine(p1, p2, 0, 0, 0, 0);
-                web2.DrawLine(p2, p3, 0, 0, 0, 0);
-                web2.DrawLine(p3, p4, 0, 0, 0, 0);
-                web2.DrawLine(p4, p1, 0, 0, 0, 0);
-                web.DrawLine(p5, p6, 0, 0, 0, 0);
-                web.DrawLine(p6, p7, 0, 0, 0, 0);
-                web.DrawLine(p7, p8, 0, 0, 0, 0);
-                web.DrawLine(p8, p5, 0, 0, 0, 0);
-                fw.DrawLine(p9, p10, 0, 0, 0, 0);
-                fw.DrawLine(p10, p11, 0, 0, 0, 0);
-                fw.DrawLine(p11, p12, 0, 0, 0, 0);
-                fw.DrawLine(p12, p9, 0, 0, 0, 0);
-                top.DrawLine(p13, p14, 0, 0, 0, 0);
-                top.DrawLine(p14, p15, 0, 0, 0, 0);
-                top.DrawLine(p15, p16, 0, 0, 0, 0);
-                top.DrawLine(p16, p13, 0, 0, 0, 0);
+                // With D zero, a flange dimension left at zero takes the matching web dimension.
+                double flangeLength = D == 0 && E == 0 ? B : E;
+                double flangeWidth = D == 0 && F == 0 ? C : F;
+                // The web pair is centred on Height/2 with offset D and size B by C, the flange
+                // pair on BottomFlangeWidth/2 with offset G and size E by F; with Height 300, C 40
+                // and D 10, the front-web rectangle spans y 140 to 180 and the back-web one y 120
+                // to 160.
+                DrawRectangle(web2, A, Height / 2 + D, B, C);
+                DrawRectangle(web, A, Height / 2 - D, B, C);
+                DrawRectangle(fw, A, BottomFlangeWidth / 2 + G, flangeLength, flangeWidth);
+                DrawRectangle(top, A, BottomFlangeWidth / 2 - G, flangeLength, flangeWidth);
                 regions.Add(web);
                 regions.Add(fw);
                 regions.Add(web2);
                 regions.Add(top);
             }
         }
+
+        // Draws a closed rectangle about (centerX, centerY), length along x and width along y,
+        // starting at the lower left corner and going through the lower right one.
+        private static void DrawRectangle(MacroRegion region, double centerX, double centerY, double length, double width)
+        {
+            var lowerLeft = new Point2D(centerX - length / 2, centerY - width / 2);
+            var lowerRight = new Point2D(centerX + length / 2, centerY - width / 2);
+            var upperRight = new Point2D(centerX + length / 2, centerY + width / 2);
+            var upperLeft = new Point2D(centerX - length / 2, centerY + width / 2);
+            region.DrawLine(lowerLeft, lowerRight, 0, 0, 0, 0);
+            region.DrawLine(lowerRight, upperRight, 0, 0, 0, 0);
+            region.DrawLine(upperRight, upperLeft, 0, 0, 0, 0);
+            region.DrawLine(upperLeft, lowerLeft, 0, 0, 0, 0);
+        }
     }
 }
